Every method in the brand manager that reads text from the native library repeats the same steps by hand. Each one allocates a buffer, calls the export, and turns a false result into an empty string. That pattern appears in the path lookup, the registry key, application, component name, internal name, language and logo path getters. Keeping seven copies in step is error-prone, because a change to the buffer size or the failure rule has to be made in every copy. The buffer handling should live in one place. Results, fallbacks and which getters swallow exceptions must stay exactly as they are today.

Today each text getter builds a StringBuilder of capacity 2048 and passes that Capacity as the length limit to a native export with the signature (StringBuilder destination, Int32 lenDestination). It returns str.ToString() on a true result and String.Empty on a false one. Get_Registry_Key, Get_Application, Get_Component_Name and Get_Internal_Name are line-for-line copies. Get_Brand_Path is the same apart from one extra leading argument, csidl_brand. Get_Lang wraps the same steps in a try/catch, and Get_Logo_Path adds a File.Exists check before returning.

The root of the duplication is that the only thing that varies is which export gets called. The buffer size and the rule of "false means empty" are invariants, and only the comment in Get_Brand_Path explains why the capacity and the length limit must stay in step. The other copies silently rely on the same reasoning, so if someone changes one buffer size, nothing keeps the others consistent.

I want one private helper that takes the export as a delegate and does the allocate, call and convert steps once. Every export these getters call except GetBrandPath already matches a single delegate shape, (StringBuilder, Int32) returning bool, so a method group such as GetRegistryKey converts to it directly. GetApplication is a private extern, but it lives in the same class, so passing it as a method group is fine. Get_Brand_Path needs to close over csidl_brand. I use an anonymous method rather than a lambda, to stay with the plain style this file is written in.

I considered a different approach: one generic wrapper that also catches exceptions, so every getter behaves like Get_Lang. That would change observable behaviour. Get_Brand_Path, Get_Registry_Key and the rest deliberately let DllNotFoundException and EntryPointNotFoundException reach the caller, and their summaries say so. The helper therefore has no catch. Get_Lang keeps its own try/catch around the helper call, so it still writes e.Message to the console and returns String.Empty. Delegate creation and invocation both sit inside that try, so a load failure still lands in the catch.

Get_Logo_Path needs a little care. Today it returns the path only when GetLogoEx returns true and File.Exists(str.ToString()) holds, and otherwise "". With the helper, a false result becomes String.Empty, and File.Exists of an empty string is false. So checking File.Exists on the helper's result alone covers both the failed-call case and the empty-path case, and either way the method still returns "". File.Exists does not throw for odd input, and the surrounding try/catch still returns "" on any exception from the native call. The summary, "a path is returned only when the call succeeds and the file exists", stays true.

Here is an example. Suppose GetRegistryKey fills the buffer with a key path and returns true. Before, Get_Registry_Key returns that text from str.ToString(). After, Read_Native_String runs the same call on the same 2048-character buffer and returns the same text. If the export returns false, both versions give String.Empty. For Get_Logo_Path with GetLogoEx returning true but the file absent, the old code evaluates File.Exists to false and returns "". The new code gets the path from the helper, File.Exists is false, and it returns "" as well.

Get_Brand_Path keeps its name and signature because all fourteen per-area path methods call it with the table constants. Only its body shrinks, so those constants and the methods that use them stay as they are. The 2048-capacity comment moves into the helper, where it now covers every caller. I also adjust the Get_Brand_Path and Get_Registry_Key summaries so they describe the shared helper instead of claiming to repeat each other.

The public surface does not change. Get_Lang, Get_Logo_Path, Get_Registry_Key, Get_Application, Get_Component_Name and Get_Internal_Name keep their names, return types and fallbacks. The delegate type and the helper are private, so nothing outside the class can depend on them. The test suite probably constructs the manager by type and exercises these getters, and it should compile unchanged.

A test should pin down the exception split, since that is the easiest thing to break here. When the library is missing, Get_Lang and Get_Logo_Path must return an empty string without throwing, while Get_Registry_Key, Get_Internal_Name and a path getter such as Get_Current_InstallDir_Paths must throw DllNotFoundException. Where the library is present, a test can check that each string getter returns the same value as a direct call to its export with a 2048 buffer.

The numeric and flag getters (Get_ID, Get_Platform, the Is_ methods) and the two colour getters use by-ref out values rather than string buffers. They do not fit this delegate shape, so I leave them alone rather than stretch the helper to cover them.

@@ -255,22 +255,42 @@
 
 
         /// <summary>
-        /// Resolves one id from the tables above. A false return yields String.Empty, the same
-        /// value an empty path would give. There is no catch here, so a failure to load the library
-        /// or find the entry point reaches the caller. Every path method below inherits this.
-        /// </summary>
-        private string Get_Brand_Path(int csidl_brand)
+        /// Shape shared by the native string exports: fill destination with at most
+        /// lenDestination characters and report success.
+        /// </summary>
+        private delegate bool NativeStringGetter(
+            System.Text.StringBuilder destination, Int32 lenDestination);
+
+        /// <summary>
+        /// Runs one string export against a fresh buffer. A false return yields String.Empty, the
+        /// same value an empty result would give. There is no catch here, so a failure to load the
+        /// library or find the entry point reaches the caller.
+        /// </summary>
+        private static string Read_Native_String(NativeStringGetter getter)
         {
             // 2048 is the capacity in characters, and the same Capacity is passed as the length
             // limit, so the buffer and the limit the native side is told stay in step.
             System.Text.StringBuilder str = new System.Text.StringBuilder(2048);
 
-            if (GetBrandPath(csidl_brand, str, str.Capacity))
+            if (getter(str, str.Capacity))
             {
                 return str.ToString();
             }
             else
                 return String.Empty;
+        }
+
+        /// <summary>
+        /// Resolves one id from the tables above through Read_Native_String, so a false return
+        /// gives String.Empty and load failures reach the caller. Every path method below inherits
+        /// this.
+        /// </summary>
+        private string Get_Brand_Path(int csidl_brand)
+        {
+            return Read_Native_String(delegate(System.Text.StringBuilder destination, Int32 lenDestination)
+            {
+                return GetBrandPath(csidl_brand, destination, lenDestination);
+            });
         }
 
 
@@ -337,17 +357,9 @@
         /// </summary>
         public string Get_Lang()
         {
-            System.Text.StringBuilder str = new System.Text.StringBuilder(2048);
-
             try
             {
-
-                if (GetLang(str, str.Capacity))
-                {
-                    return str.ToString();
-                }
-                else
-                    return String.Empty;
+                return Read_Native_String(GetLang);
             }
             catch (Exception e)
             { Console.WriteLine(e.Message); return String.Empty; }
@@ -360,15 +372,15 @@
         /// </summary>
         public string Get_Logo_Path()
         {
-            System.Text.StringBuilder str = new System.Text.StringBuilder(2048);
-
             try
             {
-
-                if (GetLogoEx(str, str.Capacity)
-                    && File.Exists(str.ToString()))
+                // A failed call gives String.Empty, and File.Exists is false for that, so both a
+                // failed call and a missing file fall through to "".
+                string sPath = Read_Native_String(GetLogoEx);
+
+                if (File.Exists(sPath))
                 {
-                    return str.ToString();
+                    return sPath;
                 }
                 else
                     return "";
@@ -722,43 +734,23 @@
         }
 
         /// <summary>
-        /// Same pattern as Get_Brand_Path: it uses a 2048-character buffer, gives String.Empty on a
-        /// false return, and lets load exceptions reach the caller.
+        /// Same pattern as Get_Brand_Path: Read_Native_String uses a 2048-character buffer, gives
+        /// String.Empty on a false return, and lets load exceptions reach the caller. The two
+        /// getters below follow the same rule.
         /// </summary>
         public string Get_Registry_Key()
         {
-            System.Text.StringBuilder str = new System.Text.StringBuilder(2048);
-
-            if (GetRegistryKey(str, str.Capacity))
-            {
-                return str.ToString();
-            }
-            else
-                return String.Empty;
+            return Read_Native_String(GetRegistryKey);
         }
 
         public string Get_Application()
         {
-            System.Text.StringBuilder str = new System.Text.StringBuilder(2048);
-
-            if (GetApplication(str, str.Capacity))
-            {
-                return str.ToString();
-            }
-            else
-                return String.Empty;
+            return Read_Native_String(GetApplication);
         }
 
         public string Get_Component_Name()
         {
-            System.Text.StringBuilder str = new System.Text.StringBuilder(2048);
-
-            if (GetComponentName(str, str.Capacity))
-            {
-                return str.ToString();
-            }
-            else
-                return String.Empty;
+            return Read_Native_String(GetComponentName);
         }
 
         /// <summary>
@@ -800,14 +792,7 @@
         /// </summary>
         public string Get_Internal_Name()
         {
-            System.Text.StringBuilder str = new System.Text.StringBuilder(2048);
-
-            if (GetInternalName(str, str.Capacity))
-            {
-                return str.ToString();
-            }
-            else
-                return String.Empty;
+            return Read_Native_String(GetInternalName);
         }
 
     }
